The Standards table on a profile's Properties page always lists every group and every item, whether or not the profile says anything about them. For a profile that sets only a few things, it is hard to see at a glance what a seat will get.

Please let people narrow the table to what the profile actually sets, without headings over empty groups and with a plain message when nothing is set. The full list stays the default. The selection should stay on the same item when the list gets shorter, longer or is rebuilt, not on whatever lands at that row number.

Fill rebuilds the table from nothing each time. For every group in StandardItems.Groups it adds a heading row and then goes through all of the group's items, and nothing in that loop leaves an item out when the profile has nothing to say about it. A profile that sets one thing therefore gives the same headings and almost the same length of list as one that sets everything, and the reader has to pick out the rows that matter.

I want a tick box in the strip at the top, beside the caption and the info label, reading "Only what is set". It starts unticked, so anyone who never touches it sees the list they see today. It belongs in that strip and not among the Edit and Capture buttons because it changes the view, not the profile. Ticking it calls Fill directly: the profile is already in memory, so there is no reason to read the file again or to go anywhere near saving.

The filter has to act before the heading is added, because a heading over an empty group is just the clutter this is meant to remove. So I collect the items that pass into a short list first, skip the group when the box is on and that list is empty, and only then add the heading and walk the short list. The alternative is to add all rows and set Visible to false on some of them. That keeps positions stable, but the current cell cannot sit on an invisible row, and headings would need a second pass to find out whether anything under them is still visible. Leaving rows out is simpler, and since AddRow appends the grid row and its _rows entry together, the two lists stay in step by themselves.

What counts as set needs one clear definition, which I put in a small IsSet helper. Most items count when StandardRules.Item returns something. Tool styles count when StyledTools is not empty, since they are kept per tool. Tool sets are the odd case: a lock can probably stand on them without a value, and hiding an active lock in a view that claims to show what the profile sets would be misleading, so a lock alone is enough there.

With no profile loaded the box is disabled and ignored. Its state survives a change of profile, and the profiles manager form passes the path of whatever is selected, possibly none, to ShowProfile. If the box still filtered then, an unselected profile would empty the table only because somebody ticked it earlier. Tying the filter to has keeps the no-profile list as it is now.

A loaded profile with nothing set is different, because there the filter really does remove every row. A blank grid looks like a failure, so I add a single row reading "Nothing is set". It carries ToolStyles with no tool, which gives the row a real item behind it, so Edit should probably open on tool styles from there; that is worth a check by hand. It can only appear while the box is on.

The selection is what makes this more than a filter. Fill remembers a row number and puts the current cell back at that number if it still exists. The comment above it says the aim is to select the row that was edited and not the one that happens to sit at that number, yet the restoring lines go purely by position. That already goes wrong when a rebuild adds or drops a row higher up, and with the box it would go wrong on almost every tick.

So I also remember the _rows entry, the pair of item and tool, before the lists are cleared, and look it up afterwards. Say the selected item is at row 9 and the shortened list puts it at row 4. The present lines would select row 9, which is some other item, or select nothing themselves if the list now has only 8 rows. With the lookup, IndexOf returns 4 and row 4 is selected. If nothing moved, IndexOf returns 9 and the outcome is the same as today.

Two cases still fall back to the old number. Headings all share the same empty pair, so looking one up would always find the first heading; they skip the lookup. An item that has just been hidden is not found, so the position is used, with the existing bounds guard against a shorter list. I accept that this may land on a neighbour, since the item itself is no longer there to select.

A test should pin down that with the box unticked every group and item is listed in the present order; that with it ticked a profile holding one value shows one heading and one item; that locked tool sets without a value stay listed; that an empty standards object gives just the single message row; and that an item selected in the full list is still selected after ticking and after unticking.

@@ -29,6 +29,11 @@
     bool _filling;
     readonly Label _caption = new() { Text = "STANDARDS", AutoSize = true, ForeColor = Chrome.TextMuted };
     readonly Label _info = new() { AutoSize = true, ForeColor = Chrome.TextMuted };
+    // Starts unticked, so every item is listed until someone asks for the short list.
+    readonly CheckBox _onlySet = new()
+    {
+        Text = "Only what is set", AutoSize = true, ForeColor = Chrome.TextMuted, Margin = new Padding(12, 0, 0, 0),
+    };
     readonly DataGridView _grid = new()
     {
         Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -99,6 +104,10 @@
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
         top.Controls.Add(_caption);
         top.Controls.Add(_info);
+        top.Controls.Add(_onlySet);
+        _tips.SetToolTip(_onlySet, "Hide the items this profile sets nothing for");
+        // Only the view changes, so the list is refilled from the profile already read.
+        _onlySet.CheckedChanged += (_, _) => Fill();
         var actions = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Left };
         actions.Controls.AddRange([_edit, _capture, _remove]);
         var apply = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Dock = DockStyle.Right };
@@ -146,6 +155,7 @@
         // Remembered so saving an edit selects the row it was edited in rather than the row that happens to sit at
         // that number in the rebuilt list.
         int selected = _grid.CurrentCell?.RowIndex ?? -1;
+        (StandardItem?, string?) was = selected >= 0 && selected < _rows.Count ? _rows[selected] : default;
         _filling = true;
         try
         {
@@ -158,12 +168,19 @@
             // this profile's name.
             _info.Text = StandardsText.SectionInfo(has ? ProfileName : null, std)
                 + (has && Standards.SourceName == ProfileName && Standards.Installed is not null ? " · in use here" : "");
-            // One heading row per group, then a row for each of its items.
+            // With no profile the box is ignored, so the empty section looks the same either way.
+            bool onlySet = has && _onlySet.Checked;
+            // One heading row per group, then a row for each of its items that the box lets through.
             foreach (var (name, items) in StandardItems.Groups)
             {
+                List<StandardItem> shown = [];
+                foreach (var item in items)
+                    if (!onlySet || IsSet(std, item)) shown.Add(item);
+                // A group left with nothing under it loses its heading too.
+                if (onlySet && shown.Count == 0) continue;
                 // Heading rows carry a null item; AddRow styles them and LockChanged ignores them.
                 AddRow(null, null, name.ToUpperInvariant(), "", null);
-                foreach (var item in items)
+                foreach (var item in shown)
                 {
                     if (item == StandardItem.ToolStyles)
                     {
@@ -198,13 +215,31 @@
             _toComputer.Enabled = has && pro && std is { Count: > 0 };
             _toDocument.Enabled = has && pro;
             _grid.Enabled = has;
-            // Selection is restored by position; the guard covers a rebuilt list that came out
-            // shorter.
-            if (selected >= 0 && selected < _grid.Rows.Count)
-                _grid.CurrentCell = _grid.Rows[selected].Cells[0];
+            _onlySet.Enabled = has;
+            // A blank grid would look like a failure, so a short list with nothing in it says so.
+            if (onlySet && _rows.Count == 0)
+                AddRow(StandardItem.ToolStyles, null, "  Nothing is set", "", null);
+            // The item that was selected is looked up first, since the box or a saved change can
+            // move it to another row. A heading, or an item no longer listed, falls back to the
+            // old position; the guard covers a rebuilt list that came out shorter.
+            int back = was.Item1 is null ? -1 : _rows.IndexOf(was);
+            if (back < 0) back = selected;
+            if (back >= 0 && back < _grid.Rows.Count)
+                _grid.CurrentCell = _grid.Rows[back].Cells[0];
         }
         finally { _filling = false; }
     }
+
+    /// <summary>
+    /// Whether the standards say anything about an item. Tool styles are kept per tool, and the
+    /// tool sets can be locked without a value, so a lock alone counts for them.
+    /// </summary>
+    static bool IsSet(JsonObject? std, StandardItem item) => item switch
+    {
+        StandardItem.ToolStyles => StandardRules.StyledTools(std).Count > 0,
+        StandardItem.ToolSets => StandardRules.Item(std, item) is not null || StandardRules.IsLocked(std, item),
+        _ => StandardRules.Item(std, item) is not null,
+    };
 
     void AddRow(StandardItem? item, string? tool, string title, string value, bool? locked)
     {
